Annotations carry their rectangle in screen coordinates, but a window capture is an image whose origin is the window's corner and which may be taken at a higher scale. Nothing in the contracts connects the two, so each consumer has to work out the conversion alone. Please let callers turn a screen annotation into image pixels for a given window position, using the capability's default scale unless they supply another. Annotations without a rectangle should come back unchanged, overhanging ones should not be clipped, and a scale that is not positive and finite should be rejected. The written JSON must stay the same.

The header comment calls these screen rectangles, and RuntimeRect is only four doubles: X, Y, Width and Height. RuntimeAnnotation attaches an optional one to an Id and a Label. RuntimeWindowCaptureCapability separately carries a DefaultScale that starts at 1. These are the ingredients for placing a label on a captured window, yet no record relates them. A consumer that draws an annotation at its raw coordinates is right only when the window sits at the screen origin and the scale is 1.

The arithmetic is short, but it is easy to get subtly wrong. The window's corner has to be subtracted before scaling, not after, and the size has to be scaled without being shifted. If a drawing tool and a report writer each do this themselves, they can disagree about where the same annotation lies. I think the conversion belongs beside the data it converts, so the order of operations is settled once.

I put the calculation on RuntimeRect as RelativeTo, which takes the origin rectangle and a scale that defaults to 1. RuntimeAnnotation gets a method of the same name that applies it to its own Rect, and the capability gets MapToCapture, which supplies DefaultScale when the caller passes no scale. One method on the capability alone would work, but it would bury the geometry in a record about window capture and make it awkward to reuse for a bare rectangle. I also considered storing mapped coordinates as further properties on the annotation. That would change the written JSON and leave two rectangles that could drift apart, so methods are the better fit: the serializer does not write them, and the positional parameters stay as they are.

Take a window at X 100, Y 50, sized 800 by 600, and an annotation whose Rect is 140, 90, 200, 30. Today the only coordinates on offer are those same four numbers, so drawing them directly on a capture taken at scale 2 puts the box in the wrong place at half its proper size. With MapToCapture and a scale of 2, the offset from the window is 40 and 40, and the mapped Rect becomes 80, 80, 400, 60. A window on a monitor to the left works the same way: with its corner at -1920, 0 and the default scale of 1, a Rect of -1900, 10, 50, 20 maps to 20, 10, 50, 20.

An annotation may have a null Rect, and then there is nothing to move, so I return the same instance. Otherwise the copy is made with `with`, in keeping with what the header says about changing these records. That copy is shallow, so the mapped annotation shares its Data object with the original. I accept that: the mapping concerns position only, and cloning a free-form payload on every call would be a cost nobody asked for.

I leave the result unclipped. A label that starts left of the window gets a negative X, and one that overhangs the right edge keeps its full width. Clipping would discard information, and whether to crop, hide or flag such an annotation is a decision for whoever draws it. For the same reason only the corner of the window bounds matters, and the method comments say so.

The scale does need a check. DefaultScale is a plain init-only int, so nothing prevents a value of 0, which would collapse every box to an empty one at the corner, while a negative value would mirror it. RelativeTo on the rectangle also accepts a double, so NaN and infinity are possible there. All of these throw ArgumentOutOfRangeException. The check sits in the rectangle's method, which means an annotation with no Rect never reaches it; that seems harmless, since no scale is applied in that case.

Tests should pin down both worked examples, the use of DefaultScale when no scale is given, and an explicit scale taking precedence over it. They should also cover the null Rect returning the same instance, an overhanging rectangle staying unclipped, and rejection of 0, -1 and NaN. One serialization test should confirm that a rectangle still writes exactly its four values. Existing users probably only construct and serialize these records, and the JsonSerializable registrations elsewhere that name RuntimeAnnotation lists and RuntimeCommandRequest keep compiling, because no type is renamed or reshaped.

@@ -1,7 +1,8 @@
 /*
  * Defines the immutable data records that the runtime review tooling passes around: screen
  * rectangles, labelled annotations, artifact file paths, command requests and results, and
- * window-capture capability. It also defines a source-generated System.Text.Json context that
+ * window-capture capability. Screen rectangles and annotations can be mapped into the pixels of a
+ * window capture. The file also defines a source-generated System.Text.Json context that
  * turns these records into camelCase, indented JSON and leaves out null properties. Every property
  * is either positional or init-only, so an instance is set once and changed only by copying it
  * with `with`.
@@ -12,7 +13,27 @@
 
 namespace AiRuntimeReview.Contracts;
 
-public sealed record RuntimeRect(double X, double Y, double Width, double Height);
+public sealed record RuntimeRect(double X, double Y, double Width, double Height)
+{
+    /// <summary>
+    /// Measures this rectangle from the top-left corner of origin, then multiplies position and
+    /// size by scale. The size of origin is not used and the result is not clipped to it.
+    /// </summary>
+    public RuntimeRect RelativeTo(RuntimeRect origin, double scale = 1)
+    {
+        if (!double.IsFinite(scale) || scale <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(scale), scale, "Scale must be a positive, finite number.");
+        }
+
+        return new RuntimeRect(
+            (X - origin.X) * scale,
+            (Y - origin.Y) * scale,
+            Width * scale,
+            Height * scale);
+    }
+}
 
 /// <summary>
 /// A null Rect or Data is left out of the written JSON entirely rather than written as null.
@@ -21,7 +42,15 @@
     string Id,
     string Label,
     RuntimeRect? Rect,
-    JsonObject? Data = null);
+    JsonObject? Data = null)
+{
+    /// <summary>
+    /// Returns a copy whose Rect is measured from origin and scaled. An annotation without a Rect
+    /// is returned as it is. The copy shares its Data with this annotation.
+    /// </summary>
+    public RuntimeAnnotation RelativeTo(RuntimeRect origin, double scale = 1) =>
+        Rect is null ? this : this with { Rect = Rect.RelativeTo(origin, scale) };
+}
 
 /// <summary>
 /// Only RootPath must be given. A missing artifact gets a null path, which is then omitted from the
@@ -69,6 +98,17 @@
     public bool IgnoresClipEdges { get; init; } = true;
     public int DefaultScale { get; init; } = 1;
     public string? ExecutablePath { get; init; }
+
+    /// <summary>
+    /// Maps an annotation from screen coordinates to the pixels of a capture of the window at
+    /// windowBounds. DefaultScale applies when no scale is given. Parts outside the window are
+    /// not clipped.
+    /// </summary>
+    public RuntimeAnnotation MapToCapture(
+        RuntimeAnnotation annotation,
+        RuntimeRect windowBounds,
+        int? scale = null) =>
+        annotation.RelativeTo(windowBounds, scale ?? DefaultScale);
 }
 
 // The `IReadOnlyList` and `string[]` registrations let whole collections be serialized directly.
